The shared heap only lets callers add a cost or take one out. Once an entry is in, its cost cannot be changed, so a path search that finds a cheaper route to a node already waiting has no direct way to move it forward.

We want callers to be able to give an entry at a known position a new cost, lower or higher, and have the order restored, for bare values and both kinds of node array. A position outside the heap should change nothing. A middle click should try it on a random entry. Existing calls must behave as before.

The heap keeps its costs in the static heapF, and the public operations on it come in two shapes. The insert methods append a cost and let it climb from the last slot. The remove methods overwrite the slot at pos with the last cost, shrink heapF by one and start a loop at pos that works out child indices from next * 2 + 1. ResetList empties everything. Nothing takes a position and a new cost, so an entry keeps the cost it is given until it leaves.

That is a real gap for a cost heap. The path finder inserts with a neighbour's scoreF and removes at position 0, which is the usual open-list pattern. In such a search a node that is already waiting can turn out to be reachable more cheaply. Changing the score on the node itself does nothing to heapF, because the heap holds its own copy of the number, so the node would still come out according to the stale cost.

The obvious workaround is to remove the entry and insert it again, but the present removal does not support that well away from the root. Take the valid heap [1,10,2,11,12,3] and suppose the 11 at index 3 should become 9. RemoveFromHeap(3) puts the last value, 3, into index 3 and shrinks the array to [1,10,2,3,12]. The loop starts at index 3 and looks towards the children at 7 and 8, which do not exist, so the 3 stays beneath the 10 at index 1. Inserting 9 afterwards places it at index 5, under the 2, and leaves that disorder in place.

With a node array the workaround is clumsier still. RemoveFromList moves and drops a cost in heapF only, and the node array keeps its length. A caller would have to mirror that move on its own array, trim it, append the node again and only then insert. A direct change of cost avoids all of it, because the number of entries never changes and only swaps are needed.

Changing one cost in an ordered heap has a helpful property. If the new cost is smaller than the old one, the children cannot be out of order with it, since they were already no smaller than the old cost. Only the parent can be. If the new cost is larger, the parent is fine and only the children can be wrong. So comparing the new cost with the old one picks a single direction, and there is no need to try both.

Both directions already exist as loops, one at the tail of each insert method and one at the tail of each remove method. I do not want another copy of them for every array type. Each of those methods divides cleanly into a step that alters heapF and a loop that starts from a position, so I let the loop become a private helper that takes the position. InsertToList then appends and hands over heapF.length - 1, and RemoveFromList drops the last cost and hands over pos. The starting indices are the ones used today, so existing calls take the same path through the same loop.

The list helpers return nodeList, as the loops' enclosing methods do now, which lets the public methods simply return the helper's result. The bare-value helpers return nothing. The upward one also takes val, because that loop is written around the value being carried up. Logging of heapF stays at the end of those two helpers, so a bare insert or remove still logs once, and a change of value logs once as well because it goes in exactly one direction.

For the names I settle on UpdateInHeap, UpdateInList and UpdateInListA, following the existing split between bare values, Node entries and ANode entries. I considered one generic routine covering both node types, but the file pairs each public list method with an A variant that casts to its own type, and merging them would be a separate clean-up with its own risk.

On the example above, UpdateInHeap(3, 9) reads the old 11, writes 9 and goes upward. The parent at index 1 holds 10, so the two swap, and the next parent is the root holding 1, which stops it. The result is [1,9,2,10,12,3], which is in order. In the other direction, UpdateInHeap(0, 6) on [2,5,4,9] finds 6 larger than 2 and sinks it: the smaller child is the 4 at index 2, they swap, and the heap reads [4,5,6,9].

Ties deserve a decision. An insert into a list lets the new cost climb past an equal parent, and a lowered cost uses the same loop, so it gets the same treatment. If the new cost equals the old one, the list versions return without moving anything, since reordering nodes for no change in cost would surprise a caller. For bare values an equal value may go through the sinking helper, but swapping equal numbers leaves the array reading the same.

Positions need care too. RemoveFromHeap ignores anything below 0 or at or beyond heapF.length, while the list removal has no such check. For the new methods I apply that check in all three. A caller finds the position by searching its node array, and a failed search that yields -1 should not disturb the heap. The bound is heapF.length and not the node array's length, because the node array can be longer after a removal that has not been mirrored.

The list versions depend on the same pairing as the existing ones: the node at an index must belong to the cost at that index. They do not write any score on the node, so the caller still sets that itself, and the position it passes is only good until the next operation moves things. I put both points in the doc comment. Removal away from the root keeps its present behaviour. The path finder removes at 0, where no parent exists, and altering those results is not what is asked for here.

The component already maps left and right clicks to insert and remove, so a middle click that changes a random entry to a random number gives the new operation the same manual check. Picking a random position matters, because always using the root would never show a value climbing. On an empty heap the range from 0 to 0 gives 0, which the bounds check then ignores.

A test should pin down a lowered cost that climbs, a raised cost that sinks and an equal cost that leaves node order alone. It should also cover -1 and heapF.length as ignored positions. For both list versions it should check that every node still shares an index with its cost afterwards, and that the same array object comes back. A short run of inserts and root removals with known costs would confirm that dividing the old methods leaves their order unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a min-heap of floats in one static array, heapF, that every caller shares. Index 0 holds
- * the smallest value, and the children of index n sit at 2n+1 and 2n+2. InsertToHeap and
- * RemoveFromHeap work on the bare values and log the array. InsertToList, RemoveFromList and their
- * A variants run the same sift steps but repeat each swap in a caller's node array, which keeps
- * that array ordered in step with the costs. Values from earlier use stay in heapF until ResetList
+ * the smallest value, and the children of index n sit at 2n+1 and 2n+2. InsertToHeap,
+ * RemoveFromHeap and UpdateInHeap work on the bare values and log the array. InsertToList,
+ * RemoveFromList, UpdateInList and their A variants run the same sift steps but repeat each swap in
+ * a caller's node array, which keeps that array ordered in step with the costs. The sift steps sit
+ * in the private Raise and Sink methods. Values from earlier use stay in heapF until ResetList
  * replaces it.
  */
 using System;
@@ -37,6 +38,11 @@
         if (Input.GetMouseButtonDown(1))
             RemoveFromHeap(0);
         
+        // A middle click gives a random entry a new random value. On an empty heap the position
+        // comes out as 0, which UpdateInHeap ignores.
+        if (Input.GetMouseButtonDown(2))
+            UpdateInHeap(UnityEngine.Random.Range(0, heapF.length), UnityEngine.Random.Range(0, 99));
+        
     }
     
     public static void ResetList()
@@ -48,11 +54,19 @@
     public static void InsertToHeap(float val)
     {
         heapF.Add(val);
-        // The new value starts in the last slot and climbs while it is strictly smaller than its
-        // parent, so an equal parent stops it. Example: adding 1 to [2,5,4] puts 1 at index 3; its
-        // parent (3-1)/2=1 holds 5, so they swap; the parent of index 1 is index 0, which holds 2,
-        // so they swap again, giving [1,2,4,5].
-        int pos = heapF.length - 1;
+        // The new value starts in the last slot.
+        RaiseInHeap(heapF.length - 1, val);
+    }
+    
+    /// <summary>
+    /// Moves val, which must already be stored at pos, up to its place and logs the array.
+    /// </summary>
+    private static void RaiseInHeap(int pos, float val)
+    {
+        // The value climbs while it is strictly smaller than its parent, so an equal parent stops
+        // it. Example: adding 1 to [2,5,4] puts 1 at index 3; its parent (3-1)/2=1 holds 5, so they
+        // swap; the parent of index 1 is index 0, which holds 2, so they swap again, giving
+        // [1,2,4,5].
         while (pos > 0)
         {
             int posParent = (pos - 1) / 2;
@@ -83,9 +97,37 @@
             return;
         
         // The last value fills the hole and the array shrinks by one. If pos is the last index,
-        // this just drops that value and the loop exits at once.
+        // this just drops that value and the loop in SinkInHeap exits at once.
         heapF[pos] = heapF[heapF.length - 1];
         ((System.Collections.CollectionBase) heapF).RemoveAt(heapF.length - 1);
+        SinkInHeap(pos);
+    }
+    
+    /// <summary>
+    /// Replaces the value at pos with val and moves it to where the order wants it. Out-of-range
+    /// positions are ignored, as in RemoveFromHeap.
+    /// </summary>
+    public static void UpdateInHeap(int pos, float val)
+    {
+        if (pos < 0 || pos >= heapF.length)
+            return;
+        
+        float oldValue = RuntimeServices.UnboxSingle(heapF[pos]);
+        heapF[pos] = val;
+        // A smaller value can only be out of order with its parent, and a larger one only with its
+        // children, so one direction is always enough. Example: changing the 9 in [2,5,4,9] to 1
+        // raises it to the root, giving [1,2,4,5].
+        if (val < oldValue)
+            RaiseInHeap(pos, val);
+        else
+            SinkInHeap(pos);
+    }
+    
+    /// <summary>
+    /// Moves the value at pos down to its place and logs the array.
+    /// </summary>
+    private static void SinkInHeap(int pos)
+    {
         int next = pos;
         while (next < heapF.length)
         {
@@ -144,7 +186,14 @@
     public static Array InsertToList(Array nodeList, float val)
     {
         heapF.Add(val);
-        int pos = heapF.length - 1;
+        return RaiseInList(nodeList, heapF.length - 1);
+    }
+    
+    /// <summary>
+    /// Moves the cost at pos up to its place and repeats each swap on nodeList.
+    /// </summary>
+    private static Array RaiseInList(Array nodeList, int pos)
+    {
         while (pos > 0)
         {
             int posParent = (pos - 1) / 2;
@@ -168,9 +217,39 @@
     public static Array RemoveFromList(Array nodeList, int pos)
     {
         // Unlike RemoveFromHeap, this method does not range-check pos. This move-and-drop touches
-        // heapF only, so nodeList keeps its length and is only reordered by the swaps below.
+        // heapF only, so nodeList keeps its length and is only reordered by the swaps in SinkInList.
         heapF[pos] = heapF[heapF.length - 1];
         ((System.Collections.CollectionBase) heapF).RemoveAt(heapF.length - 1);
+        return SinkInList(nodeList, pos);
+    }
+    
+    /// <summary>
+    /// Gives the entry at pos the cost val and moves cost and node together to their new place. The
+    /// node at pos must pair with the cost at pos. Its own fields are not written, so the caller
+    /// sets any score kept there. Out-of-range positions and an unchanged cost leave both arrays as
+    /// they are. The same array object is returned.
+    /// </summary>
+    public static Array UpdateInList(Array nodeList, int pos, float val)
+    {
+        if (pos < 0 || pos >= heapF.length)
+            return nodeList;
+        
+        float oldValue = RuntimeServices.UnboxSingle(heapF[pos]);
+        heapF[pos] = val;
+        if (val < oldValue)
+            return RaiseInList(nodeList, pos);
+        
+        if (val > oldValue)
+            return SinkInList(nodeList, pos);
+        
+        return nodeList;
+    }
+    
+    /// <summary>
+    /// Moves the cost at pos down to its place and repeats each swap on nodeList.
+    /// </summary>
+    private static Array SinkInList(Array nodeList, int pos)
+    {
         int next = pos;
         while (next < heapF.length)
         {
@@ -225,7 +304,14 @@
     public static Array InsertToListA(Array nodeList, float val)
     {
         heapF.Add(val);
-        int pos = heapF.length - 1;
+        return RaiseInListA(nodeList, heapF.length - 1);
+    }
+    
+    /// <summary>
+    /// Same as RaiseInList, except that the entries are cast to ANode.
+    /// </summary>
+    private static Array RaiseInListA(Array nodeList, int pos)
+    {
         while (pos > 0)
         {
             int posParent = (pos - 1) / 2;
@@ -253,6 +339,33 @@
     {
         heapF[pos] = heapF[heapF.length - 1];
         ((System.Collections.CollectionBase) heapF).RemoveAt(heapF.length - 1);
+        return SinkInListA(nodeList, pos);
+    }
+    
+    /// <summary>
+    /// Same as UpdateInList, except that the entries are cast to ANode.
+    /// </summary>
+    public static Array UpdateInListA(Array nodeList, int pos, float val)
+    {
+        if (pos < 0 || pos >= heapF.length)
+            return nodeList;
+        
+        float oldValue = RuntimeServices.UnboxSingle(heapF[pos]);
+        heapF[pos] = val;
+        if (val < oldValue)
+            return RaiseInListA(nodeList, pos);
+        
+        if (val > oldValue)
+            return SinkInListA(nodeList, pos);
+        
+        return nodeList;
+    }
+    
+    /// <summary>
+    /// Same as SinkInList, except that the entries are cast to ANode.
+    /// </summary>
+    private static Array SinkInListA(Array nodeList, int pos)
+    {
         int next = pos;
         while (next < heapF.length)
         {
